A variation can point to the article it belongs to, but nothing in the article model lets its offer data benefit from that. A variation without its own price, shipping class, delivery time or attributes simply reports zero, null or an empty list, even when its article has the answer, and each marketplace caller would have to work out the fallback itself. Callers should be able to ask an article for the values to offer, with a variation taking from its article what it leaves open. The existing properties must keep reporting the article's own data, and the serialized form must not change.

The article model already knows the relation that matters here: Vater is the article a variation belongs to, and null for an article of its own. The offer data next to it ignores that relation. VK, Versandklasse, Lieferzeit and AttributeValues are plain auto-properties, so each reports only what was put on that one object. A variation that differs from its article in a single respect, and therefore carries only that difference, looks like an article with almost no offer data.

This matters because the code that builds offers reads these properties directly. The creation of a marketplace article formats VK with two decimals as the price, passes Versandklasse on as the shipping group, and uses Lieferzeit when it is above zero and a shop default otherwise. With a variation that leaves these open, the price becomes "0.00", the shipping group is null, and the delivery time jumps to the shop default although the variation's own article may state a better one.

The obvious shortcut is to put the fallback into the property getters. I decide against it for two reasons. Every present reader would suddenly get different values, including code that wants to know what the variation itself says. And the class is serialized: the neighbouring fields carry JsonProperty, so a getter that answers with the parent's value would most likely write that value into the variation's own JSON, where it could no longer be told apart from a real one.

So the properties stay exactly as they are, and separate members answer the other question, what to offer. I make them methods rather than computed properties, because the serializer picks up public properties and would otherwise need an ignore attribute on each. There is one for the price, one for the shipping class, one for the delivery time and one for the attributes, each placed beside the property it resolves so that a reader meets both together.

The rule is the same in all four cases, so it lives once in a private generic helper. It reads the article's own value and returns it if it counts as set or if there is no Vater. Otherwise it reads the same value from Vater and returns that if it is set. If both leave it open, the own value comes back, so callers still see 0 or null and can apply a shop default just as they do now. What counts as set differs by value, which is why the helper takes that test as an argument: above zero for price and delivery time, not blank for the shipping class, at least one entry for the attributes. The delivery time test matches the one callers already use.

Take a variation with VK 0, Versandklasse null and Lieferzeit 5, whose Vater has VK 19.99, Versandklasse "Paket" and Lieferzeit 2. Today the only answers available are 0, null and 5. With the new methods the same variation yields 19.99, "Paket" and 5: the first two come from the article, the third stays its own. The properties continue to say 0, null and 5. If Vater also had VK 0, the price method would return 0, and an article without Vater always gets its own values back.

Not every neighbouring value should fall back. MwSt is a percentage where 0 can be a genuine rate, and MindestBestand of 0 plainly means that nothing is kept back, so for neither can I tell "left open" from "deliberately zero". Herstellernummer can be missing in a recognisable way, but a manufacturer's number identifies a particular product, and handing the article's number to a variation could mislabel it. I leave these three alone rather than guess.

Attributes need a little more thought. Merging the two lists entry by entry would require deciding when two attribute values concern the same attribute, and that depends on ArtikelAttributWert, which would have to be checked first. I take the whole list instead: the variation's if it has entries, otherwise the article's. A null list counts as empty. Because the result may be the list that belongs to Vater, the method returns it as IReadOnlyList, so that a caller does not casually add a variation's attribute to the parent.

The fallback goes one step up and no further. A variation belongs to an article, and I see no sign of deeper nesting being intended; a single step also means that a mistaken circular reference cannot send the lookup round forever. The comment on Vater should mention its new role, since that is where someone looks to learn what the relation does. Moving the marketplace code over to the new methods is a separate step, because it changes what gets sent, and until then its output stays as it is.

Tests should pin down, for each of the four values, an own value winning over the article's, a missing one being taken from it, both missing, and no Vater at all. The delivery time deserves a negative value as well, which counts as open, and the shipping class a blank string. One more test should call the methods and then check that the variation's properties are untouched and that its JSON is the same as before the calls.

@@ -16,7 +16,10 @@
         [JsonProperty("VStatus")]
         private string vStatus;
 
-        /// <summary>The article a variation belongs to; null for an article of its own.</summary>
+        /// <summary>
+        ///     The article a variation belongs to; null for an article of its own. Where the variation leaves price,
+        ///     shipping class, delivery time or attributes open, the Angebots methods take them from this article.
+        /// </summary>
         public Artikel Vater { get; set; }
 
         /// <summary>Whether the variation leads its article (its data stands for the article).</summary>
@@ -25,6 +28,12 @@
         /// <summary>The gross sales price.</summary>
         public double VK { get; set; }
 
+        /// <summary>The gross sales price to offer: the own one, or that of <see cref="Vater"/> if there is none.</summary>
+        public double AngebotsVK()
+        {
+            return EigenerOderVomVater(a => a.VK, preis => preis > 0);
+        }
+
         public double Einkaufspreis { get; set; }
 
         /// <summary>The VAT rate, in percent.</summary>
@@ -32,16 +41,40 @@
 
         public string Versandklasse { get; set; }
 
+        /// <summary>The shipping class to offer: the own one, or that of <see cref="Vater"/> if it is blank.</summary>
+        public string AngebotsVersandklasse()
+        {
+            return EigenerOderVomVater(a => a.Versandklasse, klasse => !string.IsNullOrWhiteSpace(klasse));
+        }
+
         /// <summary>The stock kept back: only what is above it is offered.</summary>
         public decimal MindestBestand { get; set; }
 
         /// <summary>Delivery time in days.</summary>
         public int Lieferzeit { get; set; }
 
+        /// <summary>
+        ///     The delivery time to offer, in days: the own one, or that of <see cref="Vater"/> if there is none. Not above
+        ///     zero if neither states one; the default of the shop applies then.
+        /// </summary>
+        public int AngebotsLieferzeit()
+        {
+            return EigenerOderVomVater(a => a.Lieferzeit, tage => tage > 0);
+        }
+
         /// <summary>The manufacturer's numbers of the article, one or more (separated as in <see cref="EAN"/>).</summary>
         public string Herstellernummer { get; set; }
 
         public List<ArtikelAttributWert> AttributeValues { get; set; } = new List<ArtikelAttributWert>();
+
+        /// <summary>
+        ///     The attributes to offer: the own ones, or all those of <see cref="Vater"/> if there are none. The two lists
+        ///     are not merged. Read only, as the list may belong to the other article.
+        /// </summary>
+        public IReadOnlyList<ArtikelAttributWert> AngebotsAttribute()
+        {
+            return EigenerOderVomVater(a => a.AttributeValues, werte => werte != null && werte.Count > 0);
+        }
 
         /// <summary>Whether the article goes to the marketplace by file upload (SFTP) as well.</summary>
         public bool TrySfpt { get; set; }
@@ -88,5 +121,21 @@
             update(this);
             return this;
         }
+
+        /// <summary>
+        ///     The article's own value if it is set, otherwise that of <see cref="Vater"/>. If both leave it open, the own
+        ///     value is handed back as it is.
+        /// </summary>
+        private T EigenerOderVomVater<T>(Func<Artikel, T> wert, Func<T, bool> istGesetzt)
+        {
+            T eigener = wert(this);
+            if (Vater == null || istGesetzt(eigener))
+            {
+                return eigener;
+            }
+
+            T vomVater = wert(Vater);
+            return istGesetzt(vomVater) ? vomVater : eigener;
+        }
     }
 }
